The blood-fight entry panel looks the same whether or not the player can still play today. A hero who has died on the last daily attempt sees the usual button icon and attempt number, although an "unable to fight" state is already defined and never reached. Players should be able to tell at a glance that today's attempts are used up: the button icon should look dimmed and the attempt number should turn red. Both should return to normal once an attempt is available again. The button must still open its popup as it does now.

The panel has an enum with four states, and the last one, UnableFight, carries a comment saying the challenge is not possible. Nothing ever selects it. The choice in RefreshBloodFightInfo looks only at the blood-fight spot: 1 or lower gives RushState, anything higher gives ContinueState. The summary on the enum says as much. A hero who is dead with no attempt left is therefore classed as about to start or about to continue, which is wrong in both cases.

Even a correct state would show nothing today. In RefreshInfoWithState the cases for RushState, ContinueState and UnableFight all consist of a bare break. So there are two gaps to close together: picking the state when it applies, and giving it an appearance. Doing only the first would leave the screen as it is, and doing only the second would leave an unreachable branch.

For the condition I want the same two numbers the player reads on the panel: killNum, which goes into lastNum, and _free, the limit that goes into rushNum. The limit alone is not enough, because a living hero on the last attempt can still carry on with it. The death alone is not enough either, because an earlier attempt may leave more to play. So the test belongs in the branch that writes the fail text, which handles the dead hero, and there it is killNum >= _free. I use greater-or-equal rather than equality so that a limit that shrinks below the number already reached still counts as used up.

This treats killNum as the number of the current attempt, not as a count of finished ones. The two labels next to each other suggest that reading, but it is probably so rather than certain, and it should be checked against how the server counts. If the counter turned out to lag by one, only this comparison would need to move. A limit of 0 also leads to UnableFight for a dead hero, which agrees with a panel that shows 0 allowed attempts.

Take a hero at spot 4, dead, with killNum 3 and _free 3. Under the present lines the spot is above 1, so nowState is ContinueState, its case breaks at once, and icon and number keep their normal colours. Under the new lines the first choice is still ContinueState, but the fail branch replaces it with UnableFight, because 3 >= 3. The icon then gets half its normal red, green and blue, so a white icon becomes 0.5, 0.5, 0.5 with alpha 1, and the attempt number turns red. With killNum 2 and the same limit, 2 >= 3 is false, the state stays ContinueState, and the colours stay normal.

Going back matters as much as going in. The state can leave UnableFight when a new day clears the death, or probably when a higher VIP level raises the limit. For that reason I remember the colours the widgets have in Awake and put those back, instead of assuming white. Multiplying the icon's own colour by a grey also keeps its alpha and any tint from the prefab. Both RushState and ContinueState restore the normal look, so it does not matter which one follows.

The existing early return on an unchanged state fits this well. The starting value is None, and the refresh still never passes None, so the first call always gets through and sets the look explicitly. Later calls with the same state have nothing to redo. The state is stored only when btnIcon exists, and I leave that rule alone. The consequence is that without the icon the number is not reddened either, since both are set from the same switch.

I considered disabling the rush button in this state and decided against it. The click is routed by a message to OnClickRushBtn, and the popup behind it may offer things that are useful after the last attempt, such as rankings or a way to gain more attempts. I do not want an entry panel to cut that off on the strength of a display rule. A new text label is also unattractive, because it would need a string and a widget that the prefab probably does not have. Colour needs neither.

One risk needs a look in the prefab. rushBtn is an NGUI UIButton, and that component tweens the colour of its target on hover and press. If its target is btnIcon itself, a press could bring the normal colour back until the state next changes. If the target is the button background, which is likely, the two do not meet. The red number is independent of that tween in any case, so the signal would not vanish completely.

The network manager calls RefreshBloodFightInfo on the current page without arguments, and that signature does not change. A test should pin four situations: dead at the limit gives the dimmed look, dead below the limit does not, alive at the limit does not, and moving from the first situation to any of the others restores exactly the colours seen at start-up. It should also confirm that a spot of 1 or lower still yields the dimmed look when the hero is dead on the last attempt, since the spot must not matter there.

@@ -15,9 +15,9 @@
 public class BloodFightBase : IAdventureBase
 {
     /// <summary>
-    /// None is the starting value of state. RefreshBloodFightInfo only ever passes RushState or
-    /// ContinueState, so its first call always gets past the equality check in
-    /// RefreshInfoWithState.
+    /// None is the starting value of state. RefreshBloodFightInfo passes RushState, ContinueState
+    /// or UnableFight but never None, so its first call always gets past the equality check in
+    /// RefreshInfoWithState. UnableFight means the hero died on the last attempt of the day.
     /// </summary>
     enum BloodFightState
     {
@@ -41,6 +41,15 @@
     GameObject rankUI;
     GameObject bloodFightMainUI;
     BloodFightState state = BloodFightState.None;
+    /// <summary>
+    /// Look of the panel in UnableFight. The icon tint is multiplied with the icon's own colour,
+    /// the number colour replaces the label's own colour.
+    /// </summary>
+    static readonly Color exhaustedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color exhaustedNumColor = new Color(1f, 0.3f, 0.3f, 1f);
+    // Normal colours, read from the widgets in Awake and put back when an attempt is available.
+    Color btnIconColor = Color.white;
+    Color lastNumColor = Color.white;
     /// <summary>
     /// Maps each portrait sprite to the item id whose warrior image it shows; OnStart walks this
     /// map.
@@ -65,6 +74,12 @@
         msg.functionName = "OnClickRushBtn";
         msg.target = gameObject;
         btnIcon = spriteLink.GetPackedSprite("btnIcon");
+        // Remember the normal colours before any refresh can change them.
+        if (btnIcon != null)
+        {
+            btnIconColor = btnIcon.color;
+        }
+        lastNumColor = lastNum.color;
         image01 = spriteLink.GetPackedSprite("image01");
         image02 = spriteLink.GetPackedSprite("image02");
         image03 = spriteLink.GetPackedSprite("image03");
@@ -168,7 +183,8 @@
         if (spriteLink != null)
         {
             BloodFightState nowState = BloodFightState.None;
-            // Spot 0 or 1 gives RushState; spot 2 or higher gives ContinueState.
+            // Spot 0 or 1 gives RushState; spot 2 or higher gives ContinueState. A dead hero
+            // without attempts left is switched to UnableFight further down.
             if (HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_BloodFightSpot) <= 1)//必须先挑战1层，之后才是继续
             {
                 nowState = BloodFightState.RushState;
@@ -209,6 +225,12 @@
                     failId = ConfigInstance.Instance().GetBlootFightBaseById(failP).point;
                 }
                 LanguageManager.Instance.SetSpriteTextWithStringId(fail, "static.bloodFight.fail", failId);
+                // killNum is the attempt shown in lastNum, _free the limit shown in rushNum. Dead
+                // on the last attempt leaves nothing to play today, whatever the spot is.
+                if (killNum >= _free)
+                {
+                    nowState = BloodFightState.UnableFight;
+                }
             }
             else
             {
@@ -217,11 +239,28 @@
             RefreshInfoWithState(nowState);
         }
     }
+    /// <summary>
+    /// Dims the button icon and reddens the attempt number, or restores their normal colours.
+    /// Only colours change; the button can still be clicked. Called only when btnIcon exists.
+    /// </summary>
+    void SetExhaustedLook(bool exhausted)
+    {
+        if (exhausted)
+        {
+            btnIcon.color = btnIconColor * exhaustedIconTint;
+            lastNum.color = exhaustedNumColor;
+        }
+        else
+        {
+            btnIcon.color = btnIconColor;
+            lastNum.color = lastNumColor;
+        }
+    }
     void RefreshInfoWithState(BloodFightState nowState)
     {
         // Skips work when the state is unchanged. state is stored only when btnIcon exists, so
-        // without it every later call tries again. Apart from the error log for None, the branches
-        // do nothing.
+        // without it every later call tries again. None logs an error; the other states choose
+        // between the normal and the exhausted look.
         if (state == nowState)
             return;
         if (btnIcon != null)
@@ -233,10 +272,13 @@
                     Debug.LogError("BloodFightState is error.");
                     break;
                 case BloodFightState.RushState:
+                    SetExhaustedLook(false);
                     break;
                 case BloodFightState.ContinueState:
+                    SetExhaustedLook(false);
                     break;
                 case BloodFightState.UnableFight:
+                    SetExhaustedLook(true);
                     break;
                 default:
                     break;
